The sensitive words table can be read by ID or by a SQL condition, but nothing answers the question the list exists for: which of these words appear in a given piece of text? Callers have to fetch rows and do the matching themselves. The data access class should take a text and return the stored words found in it, each once, ignoring blank entries. Existing members must behave as before.

The reads on this class are shaped around rows. GetModel fetches one row by ID, and GetDataTable takes a SQL condition and hands back a DataTable, with blank text meaning every row. Neither takes a text to check. A caller holding a bill remark or a message must either load the whole list and loop over it, or write the matching predicate itself and pass it as the condition. Each caller then decides separately how to treat blank rows, repeated words and letter case.

I want the matching to live beside the table it depends on, so I add GetWordsInText, which returns a List of strings. I could load everything through GetDataTable and call IndexOf in C#, but that moves the whole list across the connection for every check and applies .NET comparison rules instead of the column's. Letting MySQL run LOCATE(Words, ?Text) returns only the hits, and letter case follows the collation of the Words column. The text travels as a bound parameter, as the header says Add and Update already do with their values. I give that parameter no size, because the text being checked can be far longer than any single word and must not be cut short.

Blank rows are the trap. LOCATE finds an empty string at position 1 of any text, so one blank row would be reported as a hit everywhere. The Words <> '' test drops those rows, and it drops NULL too, since that comparison is not true for NULL. Nothing I can see here rules out the same word being stored twice, so I select distinct values, and ordering by Words keeps the result predictable. Matching is plain containment: a stored "ham" is found inside "shame". For a word filter I accept that, since many texts have no spaces to mark word boundaries.

Take a table holding "spam", "casino" and an empty entry, and the text "cheap spam here". Today GetDataTable with a blank condition returns all three rows and the caller still has to search. GetWordsInText returns a list with only "spam". For "hello" it returns an empty list, not null, so a caller can test Count directly. A test should pin down both of those, plus a word stored twice coming back once, and a long text whose only match sits at the very end.

The existing signatures stay as they are, so current callers are unaffected. The business layer holds this object as ISensitiveWordsService, obtained through FactoryClass, so it cannot reach the new method until the interface declares it too. That is a separate step, and any other implementations of the interface have to be checked first. In this file the remaining needs are the System.Collections.Generic import and a sentence in the header comment, which otherwise describes the class method by method and would leave this one out.

@@ -4,8 +4,10 @@
  * objects and run them through MySqlExecuter.ExecuteSQL, returning its row count with a message in
  * strReturn. Delete and GetDataTable instead append a caller's SQL condition after "where".
  * GetModel reads a single row by ID with a data reader and maps it onto a SensitiveWords object.
+ * GetWordsInText lets MySQL pick out the stored words that occur in a given text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -117,6 +119,34 @@
             }
         }
         /// <summary>
+        /// Returns each stored word that occurs anywhere in text, once and sorted by word, or an
+        /// empty list when none does. Whether letter case matters follows the collation of the
+        /// Words column.
+        /// </summary>
+        public List<string> GetWordsInText(string text)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct Words ");
+            strSql.Append("  from s_SensitiveWords ");
+            // LOCATE finds an empty word at position 1 of any text, so blank rows are left out.
+            strSql.Append(" where Words <> '' and LOCATE(Words, ?Text) > 0 ");
+            strSql.Append(" order by Words");
+            // No size is set, because the text may be much longer than a stored word.
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?Text", MySqlDbType.String)};
+            parameters[0].Value = text;
+
+            List<string> words = new List<string>();
+            using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
+            {
+                while (dataReader.Read())
+                {
+                    words.Add(dataReader["Words"].ToString());
+                }
+            }
+            return words;
+        }
+        /// <summary>
         /// Follows the same condition rule as Delete: blank or whitespace-only text means every row
         /// is returned.
         /// </summary>
